RevisionColor says how a revision should be coloured, but it can't answer the question everyone asks of it: which colour to draw. Each consumer has to work that out from two flags and a colour. The comments on the flags don't help: one says an explicit colour is ignored, the other reads backwards.

Code holding a RevisionColor should be able to ask it for the colour of an element by a given author. Author colours take precedence over automatic ones, an unknown author gets the automatic colour, and an explicit colour is used as given. The comments should state the same rules. Existing construction and fields must keep working.

RevisionColor is three public fields: Color, IsColorByAuthor and IsColorAutomatic. Together they encode three choices: a colour per author, an automatic colour, or one fixed colour. Nothing in the type turns that encoding back into a colour, so whoever draws a revision has to test the flags and decide alone. The only guidance outside the constructor bodies is in the comments on the two flags, and it isn't reliable.

The comment on IsColorByAuthor says the flag tells whether the Color member means display color, then explains that when it is true the editor looks for an author-specific color. Those two sentences pull in opposite directions. The comment on IsColorAutomatic says that with both flags false the Color member is ignored and black or gray is used. That leaves no state in which Color matters, which can't be the intent: ChangedLinesOptions and TableRevisionOptions both build their options from a concrete colour, and that colour is presumably meant to reach the screen. It also says nothing about both flags being true, which public fields allow.

I want the rule in one method on the struct, GetDisplayColor, with the comments rewritten to match. The order follows from what is already written: the automatic case is described as IsColorByAuthor being false and IsColorAutomatic being true, so the author flag is the stronger one. I test it first, then the automatic flag, and fall through to Color. Replacing the two booleans with a single mode value would rule out the contradictory state, but the fields are public and other code may set them, so I keep them as they are.

The struct knows neither the authors' colours nor the automatic ones, so both have to come from the caller. The automatic colour is a plain argument, because the comment says it depends on whether the element was deleted, and only the caller knows that. The author colour comes through a Func taking the author's name, which needs the System namespace imported. A ready-made colour would be simpler, but then every caller would have to look the author up even for a fixed colour, and a lookup may well assign a colour to a name it has not met before. With a delegate, that only happens when the answer depends on it.

Take new RevisionColor(false). The constructor turns IsColorAutomatic on because IsColorByAuthor is off, and today that is all a consumer gets: two flags to interpret. With the method, asking for author "Reviewer" with gray as the automatic colour returns gray, and the lookup is never called. For new RevisionColor(true), the same question returns whatever the lookup gives for "Reviewer". If the author is null or empty, it returns gray, since there is no name to look up.

If both flags are set by hand, the author branch wins. A default RevisionColor has both flags false, so it returns its Color field, which is just the default value of that type; I think that is the honest reading of a value nobody configured. The lookup delegate must be supplied whenever colours are by author and the author is known; in the other modes it is never touched, so passing null there is harmless. Nothing calls the method yet, so drawing stays as it is until the drawing code adopts it. Whether that code really paints black and gray when both flags are off still has to be checked before it switches over.

Tests should pin each mode with three distinct colours for author, automatic and explicit, so a mix-up can't pass by accident. They should cover both flags true, with a named author and with null and empty ones, and use a lookup that fails when invoked to prove that the automatic and explicit modes leave it alone. An explicit colour should come back unchanged whatever author is passed.

@@ -1,5 +1,6 @@
 namespace Telerik.WinForms.Documents.Model.Revisions
 {
+    using System;
     using Telerik.WinControls.RichTextEditor.UI;
 
     /// <summary>
@@ -13,18 +14,20 @@
         public Color Color;
 
         /// <summary>
-        /// Specifies whether the Color member means display color.
-        /// When this is true, the editor will look for an author-specific color and use that color for text decoration
-        /// of elements with the author in their RevisionInfo.
+        /// Specifies whether the display color depends on the author of the revision.
+        /// When this is true, the Color member is ignored. The editor will look for an author-specific color and use
+        /// that color for text decoration of elements with the author in their RevisionInfo.
+        /// This flag takes precedence over IsColorAutomatic.
         /// </summary>
         public bool IsColorByAuthor;
 
         /// <summary>
         /// Specifies whether the Color member is ignored and the editor uses an automatic color.
-        /// When the flags IsColorByAuthor and IsColorAutomatic are both false, the Color member is ignored and
-        /// the editor uses black for title bar and text colors, and a gray color for other elements.
-        /// When IsColorByAuthor is false, and IsColorAutomatics is true, the editor uses different but constant colors
+        /// When IsColorByAuthor is false, and IsColorAutomatic is true, the editor uses different but constant colors
         /// for text decoration of elements based on whether these elements were deleted.
+        /// When the flags IsColorByAuthor and IsColorAutomatic are both false, the Color member is the display color
+        /// and is used as given.
+        /// When both flags are true, the color is chosen by author.
         /// </summary>
         public bool IsColorAutomatic;
 
@@ -58,5 +61,25 @@
                 this.IsColorAutomatic = true;
             }
         }
+
+        /// <summary>
+        /// Gets the color in which an element revised by the specified author is displayed.
+        /// </summary>
+        /// <param name="author">The author of the revision. Null or empty when the author is not known.</param>
+        /// <param name="getAuthorColor">Looks up the color of an author. It is called only when the color
+        /// depends on the author and the author is known.</param>
+        /// <param name="automaticColor">The automatic color for the element, for example the one for deleted
+        /// elements.</param>
+        /// <returns>The color to display.</returns>
+        public Color GetDisplayColor(string author, Func<string, Color> getAuthorColor, Color automaticColor)
+        {
+            if (this.IsColorByAuthor)
+            {
+                // Without an author there is nothing to look up, so the automatic colour is used.
+                return string.IsNullOrEmpty(author) ? automaticColor : getAuthorColor(author);
+            }
+
+            return this.IsColorAutomatic ? automaticColor : this.Color;
+        }
     }
 }
